Applying a project issue lock is all or nothing. Whoever sends the lock command also locks the pending assignee invitation and the editor's notifications for that issue, with no way to lock the issue while leaving an invitation open or notifications untouched. Let the sender choose, separately for each of the two, whether the lock reaches it. Something left out must not be changed or saved. Senders that say nothing must get exactly what they get today, with both locked. The unlock command stays as it is, and the descriptive comments should match the new behaviour.

The lock command currently carries the issue, the lock, the editor, the lock time and the reversal setting. None of these says how far the lock should reach. The handler therefore decides from stored state alone: if the issue has a pending assignee invitation, it is locked and saved, and if the editor has notifications for the issue, they are locked and saved. A sender who wants the issue locked but the invitation left open has nothing to set, and the same goes for notifications.

The missing piece is input, so I put the choice on the command. Two independent booleans suit it best, LockAssigneeInvitation and LockNotifications, both starting at true. The command already has a boolean with a true default in RemoveDuringReversal, so this follows a convention that is in place. Phrasing them positively also keeps the conditions in the handler readable, because a false value simply means that part is not locked.

I considered a single flags value describing the scope of the lock. It would need a new public type for two choices, and it would invite a value for the lifecycle too. I don't want to offer that one: the stage handed to the issue list assignation comes from the lifecycle, so leaving the lifecycle unlocked raises the question of which stage the list should be told about. The invitation and the notifications do not feed into that call, which makes them the two parts that can be dropped without affecting anything else in the handler.

For the invitation, the new setting joins the existing check on PendingAssigneeInvitationId. Take an issue with a pending invitation. Today the handler fetches it, calls Lock with LockedAt and saves it. With LockAssigneeInvitation set to false, the condition fails before the repository is asked, so the invitation is neither fetched nor saved. With the setting untouched, the condition comes down to the same null check as now. An issue with no pending invitation skips the block whichever value is sent.

For the notifications, I put the whole lookup inside the new condition instead of only guarding the Lock call. If the sender has opted out, there is no reason to fetch them, and keeping Save inside the same block guarantees that nothing unchanged is written back. With LockNotifications false and notifications present, the present code locks and saves them, while the new code does neither. With true, the lookup, the null check, the lock and the save happen in the order they do now. I prefer nesting to an early return here, since a return would silently cut off any step later placed at the end of the handler.

Unlocking deserves some care. PropagateProjectIssueUnlockHandler calls Unlock on the assignee invitation and on the notifications, and the unlock command has no record of what an earlier lock left out. Someone who locks with one of these settings off and later unlocks may therefore be unlocking something that was never locked. Whether those aggregates tolerate that still has to be checked before a sender starts opting out. Senders who keep the defaults are not exposed to it, because both parts are locked as before. I state in the property comments that unlocking has no matching choice, so it does not come as a surprise.

Two existing comments need to follow. The header describes the unlock command as having the same shape as the lock command, which stops being true once only one of them carries the choices. The comment above the notifications says they are left alone when none exist, and there is now a second reason for that.

Tests should pin down the default first: a command that sets neither property locks and saves both the invitation and the notifications. Then each setting should be turned off alone, checking that its repository sees neither a fetch nor a save while the other part is still locked, which proves they are independent. A last case with both off should confirm that the issue is still saved and that IssueLocked is still called with the editor, the issue and the lock time.

@@ -3,8 +3,9 @@
  * pending assignee invitation, its lifecycle and its notifications, each saved under the same
  * command, plus the issue list assignation. The issue is required, and the handler stops silently
  * when it is missing. The lifecycle and the notifications are looked up for the editor and skipped
- * when absent. An unlock command of the same shape is declared as well, carrying an unlock time in
- * place of a lock time.
+ * when absent. The invitation and the notifications are locked by default, but the command can ask
+ * for either of them to be left as it is. An unlock command is declared as well, carrying an unlock
+ * time in place of a lock time and no such choice.
  */
 using TaskManager.Common;
 using TaskManager.Common.Exceptions;
@@ -29,6 +30,18 @@
     public ProjectIssueLock Lock { get; set; }
     public Id<Domain.Users.User> EditorId { get; set; }
     public DateTime LockedAt { get; set; }
+    /// <summary>
+    /// Whether the pending assignee invitation is locked along with the issue. When false, the
+    /// invitation is neither fetched nor saved. Defaults to true. The unlock command has no
+    /// matching choice.
+    /// </summary>
+    public bool LockAssigneeInvitation { get; set; } = true;
+    /// <summary>
+    /// Whether the editor's notifications for the issue are locked along with it. When false, the
+    /// notifications are neither fetched nor saved. Defaults to true. The unlock command has no
+    /// matching choice.
+    /// </summary>
+    public bool LockNotifications { get; set; } = true;
     public bool RemoveDuringReversal { get; set; } = true;
 }
 
@@ -71,8 +84,9 @@
         _issues.Save(issue, command);
 
         // The invitation is locked with the lock time only, not with the lock value that was
-        // passed to the issue.
-        if (issue.PendingAssigneeInvitationId != null)
+        // passed to the issue. The command can ask for it to be left as it is, in which case it is
+        // not fetched at all.
+        if (command.LockAssigneeInvitation && issue.PendingAssigneeInvitationId != null)
         {
             var invitation = _assigneeInvitations.GetById(issue.PendingAssigneeInvitationId.Value);
             invitation.Lock(command.LockedAt);
@@ -92,13 +106,16 @@
         _issueListsAssignationService.IssueLocked(command.EditorId, issue, lifecycle?.Stage ?? IssueLifecycleStage.Unsorted, command.LockedAt, command);
 
         // Notifications are fetched for the editor, like the lifecycle, and are left alone when
-        // none exist.
-        var notifications = _issuesNotifications.GetForIssue(command.EditorId, issue.Id);
+        // none exist or when the command asks for them to be left as they are.
+        if (command.LockNotifications)
+        {
+            var notifications = _issuesNotifications.GetForIssue(command.EditorId, issue.Id);
 
-        if (notifications != null)
-        {
-            notifications.Lock(command.EditorId, command.Lock);
-            _issuesNotifications.Save(notifications, command);
+            if (notifications != null)
+            {
+                notifications.Lock(command.EditorId, command.Lock);
+                _issuesNotifications.Save(notifications, command);
+            }
         }
     }
 }
